Adding to a SsoCustomGroupManualGroups collection only sets the end of the link that the collection's parent occupies. The caller has to set the other group afterwards, when the member is already initialised and in the collection, so a forgotten step leaves a half link.

Let callers hand over the opposite group, or both groups, to Add, with or without a chosen GUID, and let AddRange take an array of opposite groups. Such members must be fully linked before they enter the collection. Missing, repeated or wrong-side groups must be refused before anything is created. Existing Add calls keep working as they do.

A SsoCustomGroupManualGroup is a link with two ends, a SsoCustomGroup and a SsoManualGroup. The collection that creates these links knows at most one of them. Add(Guid id) tests m_Parent against the two types and sets whichever property matches. It then calls PostInitialize and AddMemberToCollection and returns the member. Nothing in its signature lets a caller say what the other end is.

Every caller that wants a usable link therefore has to add first and assign the second group afterwards. By then PostInitialize has run on a member with one end empty, and that member already sits in the collection. If an exception falls between the two steps, or the second one is forgotten, a new half link stays behind and would probably be saved like any other new member. The class exists to hold links, so completing one belongs here rather than in each caller.

Take a collection whose parent is custom group A, and a manual group M. Today Add() makes a member with SsoCustomGroup set to A and SsoManualGroup not set by this method, and it is stored in that state. The caller then assigns M. With the new overload, Add(M) passes A and M together to the creation step. Both properties are assigned before PostInitialize and before AddMemberToCollection, so nobody who reads the collection meets the member half built.

The same collection is reachable from both sides. SsoManualGroup exposes a SsoCustomGroupManualGroups property, and the parent type test shows that a SsoCustomGroup can be the parent too. The feature must therefore be symmetrical: a SsoManualGroup argument where the parent is the custom group, and a SsoCustomGroup argument where the parent is the manual group. Overloads on Add express this through the argument type, and they read naturally beside the existing Add() and Add(Guid).

A third case is a parent that is neither type. The present code tolerates it and leaves both ends unset. I keep that for the old calls, but one group cannot complete a link there. An overload taking both groups covers it. It also works under an ordinary parent, as long as the group on the parent's side is the same one, which I compare by Identification() and not by reference, since two objects may well stand for the same group. When the ids match, I store the parent's own instance, as the old code does.

The rule for the new calls is simple: they either produce a member with both ends or they throw. If someone calls Add with a SsoCustomGroup on a collection whose parent is already a SsoCustomGroup, the manual end would be missing. Silently overriding the parent would be worse still, because the member would sit in A's collection while pointing to B. Both situations raise an ArgumentException, and a null group raises an ArgumentNullException. That is stricter than the old methods, but no existing caller can depend on calls that have not existed until now.

I considered giving Add(Guid) optional handling that quietly ignores a mismatched group, in the spirit of its present tolerance for an unknown parent. I reject that, because the caller has stated an intention that the collection cannot honour, and the mistake would only surface much later as a wrong membership. I also considered leaving the overloads out and only documenting the second assignment. That would keep the awkward order of initialisation, which is the actual weakness.

Filling a group usually means adding several counterparts, so AddRange takes an array of either type. It checks the whole array before it creates the first member. With parent A, AddRange on M1 and M2 returns two members, the link to M1 at position 0 and the link to M2 at position 1. With M1, M2, M1 it throws an ArgumentException and creates nothing. Under the present code, a loop of Add() and assignment over those three would create three members, two of them for the same pair.

Refusing a repeated group rather than collapsing it keeps the returned array aligned with the input, so a caller can match results by index. The factory may return null, which Add(Guid) already passes on as null. In AddRange that shows as a null entry at the same position. The up-front check covers arguments only: if the factory or PostInitialize throws halfway through, the members made earlier remain. Undoing them would need removal calls from the base class whose effects on status I would first have to check, so I leave that out and say so in the comment.

One thing I deliberately do not promise is detection of a pair that the collection already holds. That would mean reading both ends of every stored member, and possibly loading the related groups, just to add one link. Whether duplicates are prevented elsewhere still has to be checked. The comments for AddRange speak only of repeats within the array.

To avoid several copies of the creation sequence, I move it into one private method that takes the id and the two ends. Add(Guid) calls it with m_Parent cast by as to each type. A null end is skipped, which matches the two type tests it replaces: a custom parent sets one property, a manual parent the other, an unrelated parent none. InitStatus with EObjectStatus.New still comes first, and PostInitialize and AddMemberToCollection still follow in that order.

The access step and the read-only check also go into a shared method, with OnAccess still running before the CollectionIsReadOnlyException is thrown. For the existing calls the order and the exception are therefore unchanged. In the new calls, null arguments are checked before that, and side mismatches after it, so a read-only collection reports itself as read-only before anything is said about which side a group belongs to.

I use Hashtable for the repeat check because System.Collections is already imported. The arrays are passed as DataObjectBase[], which works because both group types are cast from the DataObjectBase-typed m_Parent and so derive from it. The new overloads do not disturb present calls, since a Guid argument converts to neither group type. The opening comment and the class documentation also need to say that some forms of Add link both ends, otherwise they would describe only half of the behaviour.

Tests should pin the old contract first: Add() and Add(Guid) under each parent type set only the parent's end, and a read-only collection throws. For the new calls, they should cover a link made from each side with both ends set by the time PostInitialize runs, a wrong-side group, a pair that contradicts the parent, and a pair under an unrelated parent. For AddRange, the key assertions are that a null or repeated entry leaves the member count unchanged, that an empty array under a proper parent gives an empty result, and that results follow the input order.

@@ -1,7 +1,8 @@
 /*
  * Keeps SsoCustomGroupManualGroup members keyed by GUID on top of DataCollectionBase, which
  * supplies the m_diction, m_orderlist and m_trashcan stores used here. CreateMember turns data
- * rows into members, and Add creates new members and links them to the collection's parent. The
+ * rows into members. Add creates new members and links them to the collection's parent; the
+ * overloads that take a group, and AddRange, link the group at the other end as well. The
  * GUID indexer and GetEnumerator run CheckTimeStamp and OnAccess before reading the store.
  * RummageTrashcan builds a separate read-only trash collection, loading from the data source only
  * when the cached trash is empty.
@@ -15,6 +16,10 @@
 namespace AlnoLix.Tree
 {
 	///<summary>A collection of SsoCustomGroupManualGroup objects.</summary>
+	/// <remarks>
+	/// Each member links one SsoCustomGroup with one SsoManualGroup. The parent of the collection
+	/// normally is one of the two, and so fixes one end of every link that is added here.
+	/// </remarks>
 	/// <seealso cref="AlnoLix.Tree.SsoCustomGroupManualGroup"/>
 	public class SsoCustomGroupManualGroups : DataCollectionBase
 	{
@@ -195,6 +200,7 @@
 		{
 			return true;
 		}
+		/// <summary>The owner of the collection, which supplies one end of each new link.</summary>
 		internal DataObjectBase Parent
 		{
 			get
@@ -202,6 +208,50 @@
 				return m_Parent;
 			}
 		}
+		/// <summary>
+		/// Get the custom group for a complete link. The parent wins if it is a custom group, and
+		/// a group passed in must then be the same one.
+		/// </summary>
+		private SsoCustomGroup CustomEnd(SsoCustomGroup customGroup)
+		{
+			SsoCustomGroup owner = m_Parent as SsoCustomGroup;
+			if(owner == null)
+			{
+				if(customGroup == null)
+				{
+					throw new ArgumentException("The parent of the collection is not a custom group, so the link needs one.");
+				}
+				return customGroup;
+			}
+			if(customGroup != null && customGroup.Identification() != owner.Identification())
+			{
+				throw new ArgumentException("The custom group differs from the parent of the collection.", "customGroup");
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Get the manual group for a complete link. The parent wins if it is a manual group, and
+		/// a group passed in must then be the same one.
+		/// </summary>
+		private SsoManualGroup ManualEnd(SsoManualGroup manualGroup)
+		{
+			SsoManualGroup owner = m_Parent as SsoManualGroup;
+			if(owner == null)
+			{
+				if(manualGroup == null)
+				{
+					throw new ArgumentException("The parent of the collection is not a manual group, so the link needs one.");
+				}
+				return manualGroup;
+			}
+			if(manualGroup != null && manualGroup.Identification() != owner.Identification())
+			{
+				throw new ArgumentException("The manual group differs from the parent of the collection.", "manualGroup");
+			}
+			return owner;
+		}
+
 		/// <summary>Factory for creating new DataMembers from you dr.</summary>
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
@@ -233,41 +283,159 @@
 			return member;
 		}
 
+		/// <summary>Run the access step and refuse to go on if the collection is read-only.</summary>
+		private void CheckWritable()
+		{
+			OnAccess();
+			if(IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(ObjectType());
+			}
+		}
+
+		/// <summary>Refuse an array of groups with an empty entry or with the same group twice.</summary>
+		private static void CheckDistinct(DataObjectBase[] groups, string paramName)
+		{
+			Hashtable seen = new Hashtable();
+			foreach(DataObjectBase current in groups)
+			{
+				if(current == null)
+				{
+					throw new ArgumentException("The array contains an empty entry.", paramName);
+				}
+				Guid id = current.Identification();
+				if(seen.ContainsKey(id))
+				{
+					throw new ArgumentException("The array contains the group " + id.ToString() + " more than once.", paramName);
+				}
+				seen.Add(id, current);
+			}
+		}
+
 		/// <summary>Add a member to collection.</summary>
+		/// <remarks>Only the parent's end of the link is set, the caller sets the other one.</remarks>
 		public SsoCustomGroupManualGroup Add()
 		{
 			return this.Add(Guid.NewGuid());
 		}
 
 		/// <summary>Add a member with a specific GUID to collection.</summary>
+		/// <remarks>Only the parent's end of the link is set, the caller sets the other one.</remarks>
 		public SsoCustomGroupManualGroup Add(Guid id)
 		{
-			OnAccess();
-
-			//create object
-			SsoCustomGroupManualGroup member = null;
-
-			if(!IsReadOnly)
-			{
-				SsoCustomGroupManualGroup ss = this.Root().Factory.CreateSsoCustomGroupManualGroup(id, this, IsReadOnly);
-				if (ss != null)
-				{
-					// The parent link is set by type test before PostInitialize and before the
-					// member enters the collection. A parent of neither type leaves both links
-					// unset. A null from the factory makes the method return null.
-					ss.InitStatus(EObjectStatus.New,true);
-					if(m_Parent is SsoCustomGroup)
-						ss.SsoCustomGroup = (SsoCustomGroup)m_Parent;
-					if(m_Parent is SsoManualGroup)
-						ss.SsoManualGroup = (SsoManualGroup)m_Parent;
-					ss.PostInitialize();
-					AddMemberToCollection(ss);
-					member = ss;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(ObjectType());
+			CheckWritable();
+			// A parent of neither type leaves both ends unset.
+			return CreateLink(id, m_Parent as SsoCustomGroup, m_Parent as SsoManualGroup);
+		}
+
+		/// <summary>Link a manual group to the custom group that owns the collection.</summary>
+		public SsoCustomGroupManualGroup Add(SsoManualGroup manualGroup)
+		{
+			return this.Add(Guid.NewGuid(), manualGroup);
+		}
+
+		/// <summary>Link a manual group to the owning custom group, with a specific GUID.</summary>
+		public SsoCustomGroupManualGroup Add(Guid id, SsoManualGroup manualGroup)
+		{
+			if(manualGroup == null)
+				throw new ArgumentNullException("manualGroup");
+			CheckWritable();
+			return CreateLink(id, CustomEnd(null), manualGroup);
+		}
+
+		/// <summary>Link a custom group to the manual group that owns the collection.</summary>
+		public SsoCustomGroupManualGroup Add(SsoCustomGroup customGroup)
+		{
+			return this.Add(Guid.NewGuid(), customGroup);
+		}
+
+		/// <summary>Link a custom group to the owning manual group, with a specific GUID.</summary>
+		public SsoCustomGroupManualGroup Add(Guid id, SsoCustomGroup customGroup)
+		{
+			if(customGroup == null)
+				throw new ArgumentNullException("customGroup");
+			CheckWritable();
+			return CreateLink(id, customGroup, ManualEnd(null));
+		}
+
+		/// <summary>Link two groups. The one on the parent's side must be the parent.</summary>
+		public SsoCustomGroupManualGroup Add(SsoCustomGroup customGroup, SsoManualGroup manualGroup)
+		{
+			return this.Add(Guid.NewGuid(), customGroup, manualGroup);
+		}
+
+		/// <summary>Link two groups with a specific GUID. The one on the parent's side must be the parent.</summary>
+		public SsoCustomGroupManualGroup Add(Guid id, SsoCustomGroup customGroup, SsoManualGroup manualGroup)
+		{
+			if(customGroup == null)
+				throw new ArgumentNullException("customGroup");
+			if(manualGroup == null)
+				throw new ArgumentNullException("manualGroup");
+			CheckWritable();
+			return CreateLink(id, CustomEnd(customGroup), ManualEnd(manualGroup));
+		}
+
+		/// <summary>
+		/// Link several manual groups to the custom group that owns the collection. The result
+		/// has the order of the array.
+		/// </summary>
+		public SsoCustomGroupManualGroup[] AddRange(SsoManualGroup[] manualGroups)
+		{
+			if(manualGroups == null)
+				throw new ArgumentNullException("manualGroups");
+			CheckWritable();
+
+			// All arguments are checked before the first member is created. A failure during
+			// creation itself leaves the members made so far in the collection.
+			SsoCustomGroup customGroup = CustomEnd(null);
+			CheckDistinct(manualGroups, "manualGroups");
+
+			SsoCustomGroupManualGroup[] members = new SsoCustomGroupManualGroup[manualGroups.Length];
+			for(int i = 0; i < manualGroups.Length; i++)
+			{
+				members[i] = CreateLink(Guid.NewGuid(), customGroup, manualGroups[i]);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Link several custom groups to the manual group that owns the collection. The result
+		/// has the order of the array.
+		/// </summary>
+		public SsoCustomGroupManualGroup[] AddRange(SsoCustomGroup[] customGroups)
+		{
+			if(customGroups == null)
+				throw new ArgumentNullException("customGroups");
+			CheckWritable();
+
+			// Checked up front, with the same limit as for manual groups.
+			SsoManualGroup manualGroup = ManualEnd(null);
+			CheckDistinct(customGroups, "customGroups");
+
+			SsoCustomGroupManualGroup[] members = new SsoCustomGroupManualGroup[customGroups.Length];
+			for(int i = 0; i < customGroups.Length; i++)
+			{
+				members[i] = CreateLink(Guid.NewGuid(), customGroups[i], manualGroup);
+			}
+			return members;
+		}
+
+		/// <summary>Create a new member with the given ends and put it into the collection.</summary>
+		private SsoCustomGroupManualGroup CreateLink(Guid id, SsoCustomGroup customGroup, SsoManualGroup manualGroup)
+		{
+			SsoCustomGroupManualGroup member = this.Root().Factory.CreateSsoCustomGroupManualGroup(id, this, IsReadOnly);
+			if (member != null)
+			{
+				// The ends are set before PostInitialize and before the member enters the
+				// collection. An end that is null stays unset. A null from the factory makes
+				// the method return null.
+				member.InitStatus(EObjectStatus.New,true);
+				if(customGroup != null)
+					member.SsoCustomGroup = customGroup;
+				if(manualGroup != null)
+					member.SsoManualGroup = manualGroup;
+				member.PostInitialize();
+				AddMemberToCollection(member);
 			}
 			return member;
 		}
